The three clean actions on the database tools screen warn that the work cannot be undone, but the confirmation does not say when that action was last carried out. Someone about to wipe appointments, the database or the logs cannot tell whether it was done this morning or months ago.

Each confirmation should also show the date and time of the last successful clean of that same action started from this screen, and roughly how many days ago that was. Failed or cancelled cleans must not count. Where no such clean is known, the question should read exactly as it does today.

Each of the three clean keys builds a dialog with a fixed title and a fixed message, and the positive button calls the matching method on Helper.dbHelper. The boolean that comes back chooses between a success toast and an error toast. After the toast fades, these branches keep nothing about the fact that a clean took place. The next time the user taps the same row, the same sentence appears, whether the last clean was an hour ago or a year ago.

That matters because the message itself says the work cannot be undone. It asks for a decision and leaves out the one fact that would help most with it. A user who cannot remember whether the logs were already cleaned today has only two choices: clean again to be safe, or cancel and stay unsure. The moment of success is known right there in the callback, so the screen can remember it cheaply.

The place to show it is the confirmation and not the row's summary. A summary would be visible earlier, but the rows come from an XML resource and probably carry, or may later carry, descriptive text that I would overwrite or have to merge. It would also need refreshing after each clean. The dialog is built afresh on every tap, so a message composed at that moment is always current.

For storage I use the shared preferences that belong to this preference screen, with one long value per action. The key is a fixed prefix, lastManualClean_, followed by the preference key, so CleanApps, CleanDatabase and CleanLogs each have their own entry and never overwrite one another. The database would be a poor home for this: one of the three actions cleans it, and the record could vanish with the very clean it describes.

The value is Unix milliseconds in UTC, not formatted text. It survives a change of device language or time zone, and it leaves the display format free to change later. Local time comes in only when the message is put together. A default of 0 stands for no known clean, and anything at or below 0 gives back the question untouched, so a user who has never cleaned from here reads the same words as now.

The time is written inside the true branch of each callback, just before the toast is posted. The false branch keeps its error toast and writes nothing, so an earlier successful time stays as it was. The negative button has an empty handler and needs no attention. A single entry for all three actions would be simpler still, but it would mislead: cleaning the logs says nothing about the appointments.

Take a concrete case. The user cleans the appointments successfully on 5 March 2024 at 14:30 and taps the same row on 8 March at 09:00. Under the present lines the dialog shows only the question about cleaning the appointments and the warning that it cannot be undone. Under the new lines the same text comes first, then a blank line, then "Τελευταίος καθαρισμός από αυτή την οθόνη: 05/03/2024 14:30 (πριν από 3 ημέρες)".

The age counts calendar days, not blocks of 24 hours. A clean at 23:50 followed by a tap at 00:10 is twenty minutes old, yet the reader thinks of it as yesterday, and subtracting the two dates gives 1 and therefore "(χθες)". Dividing the elapsed time by 24 hours would give 0 and say today, next to a printed date that is not today's. Zero days gives "(σήμερα)", and two or more give the number.

A device clock can be moved back after a clean, which puts the remembered time in the future. A negative count of days would be nonsense in the sentence, so in that case the age is left out and only the date and time are printed. I prefer that to hiding the whole line, because the stored moment is still what the device believed at the time and the user may recognise it.

The wording says "from this screen" on purpose. The class also offers a cleaning schedule list, and scheduled cleaning probably runs somewhere else in the program without passing through these callbacks. A plain "last clean" would then be false whenever the schedule had run more recently. Recording scheduled runs as well would mean touching that other code, and the confirmation is useful without it as long as it claims no more than it knows.

The date uses a fixed dd/MM/yyyy HH:mm pattern with the invariant culture. In a custom format the slash is replaced by the culture's own date separator, so the same moment could look different from device to device. The surrounding text is hardcoded Greek, like the titles and toasts beside it, so a fixed day-first date fits. Moving these texts into string resources is a separate matter, and doing it for one sentence would only make the dialogs uneven.

Neither the reading nor the writing may get in the way of the clean. If the stored time cannot be read, the error goes to Helper.ErrorMessage and the plain question is returned, so the dialog still opens. If the time cannot be stored, the error is reported in the same way and the success toast still follows, because the clean did succeed. Without its own catch, a failing write would escape from the button callback after the data was already gone.

Nothing changes for the code that opens this screen. Root and the Settings fragment both create it with an argument-free constructor, and that keeps working because I add only private members. One thing still has to be checked: any listener on the same shared preferences will now also be told about the new keys. Listeners normally compare the key before acting, so this is probably harmless.

A test should pin down the age text first, since it depends only on two dates: same day, the step over midnight, three days, and a last time later than now, which must give an empty string. On a device I would confirm that the first dialog has the old text, that a successful clean shows up in the next dialog of the same action and not in the other two, and that a cancelled or failed clean leaves the shown time unchanged.

@@ -1,7 +1,9 @@
 /*
  * The click handler dispatches on the preference key. Each of the three clean keys opens a
  * confirmation dialog whose positive button calls the matching Helper.dbHelper method and shows a
- * success or error toast based on its boolean result. GetAll hands the screen to the dbTables
+ * success or error toast based on its boolean result. A successful clean is remembered with its
+ * time under its own shared preference key, and the next confirmation of the same action shows
+ * that time and its age in days below the question. GetAll hands the screen to the dbTables
  * fragment inside the Root activity, and dbCleaning reloads its list choices from resources.
  * SetDbCleaning sets the cleaning schedule summary on OnStart, and again whenever the listener,
  * active between OnResume and OnPause, sees dbCleaning change.
@@ -20,11 +22,17 @@
 
     /// <summary>
     /// Settings screen for database maintenance: three destructive clean actions behind a
-    /// confirmation dialog, a table browser, the cleaning schedule list, and the switches of the
-    /// route pull's clean and check.
+    /// confirmation dialog that tells when each was last done from here, a table browser, the
+    /// cleaning schedule list, and the switches of the route pull's clean and check.
     /// </summary>
     internal class dbTools : PreferenceFragmentCompat, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        /// <summary>
+        /// Start of the shared preference keys that hold the time of the last successful clean from
+        /// this screen, in Unix milliseconds. The key of the clean action follows it.
+        /// </summary>
+        private const string LastCleanPrefix = "lastManualClean_";
+
         /// <summary>
         /// With readAgain false, the dbTools XML defaults only fill keys when the default-values
         /// flag has not been set before.
@@ -106,11 +114,12 @@
                     // CleanApps uses the rounded Material dialog style, while the other two clean
                     // actions use the AppCompat builder with the same flow. The clean call runs
                     // inside the positive-button callback, and its boolean result chooses the
-                    // toast.
-                    new MaterialAlertDialogBuilder(Activity, Resource.Style.MaterialAlertDialog_rounded).SetTitle("Καθαρισμός ραντεβού").SetMessage("Θέλετε να καθαρίσετε τα ραντεβού ? Η εργασία δεν μπορεί να αναιρεθεί").SetPositiveButton("Εντάξει", delegate (object sender, DialogClickEventArgs e)
+                    // toast and whether the time of the clean is remembered.
+                    new MaterialAlertDialogBuilder(Activity, Resource.Style.MaterialAlertDialog_rounded).SetTitle("Καθαρισμός ραντεβού").SetMessage(WithLastClean(preference.Key, "Θέλετε να καθαρίσετε τα ραντεβού ? Η εργασία δεν μπορεί να αναιρεθεί")).SetPositiveButton("Εντάξει", delegate (object sender, DialogClickEventArgs e)
                     {
                         if (Helper.dbHelper.CleanApps())
                         {
+                            RememberClean(preference.Key);
                             // RunOnUiThread posts the toast to the UI thread once the clean call
                             // has returned.
                             Activity.RunOnUiThread(() =>
@@ -130,13 +139,14 @@
                     }).Show();
                     break;
                 case "CleanDatabase":
-                    new AndroidX.AppCompat.App.AlertDialog.Builder(Activity).SetTitle("Καθαρισμός βάσης").SetMessage("Θέλετε να καθαρίσετε την βάση δεδομένων ? Η εργασία δεν μπορεί να αναιρεθεί").SetPositiveButton("Εντάξει", delegate (
+                    new AndroidX.AppCompat.App.AlertDialog.Builder(Activity).SetTitle("Καθαρισμός βάσης").SetMessage(WithLastClean(preference.Key, "Θέλετε να καθαρίσετε την βάση δεδομένων ? Η εργασία δεν μπορεί να αναιρεθεί")).SetPositiveButton("Εντάξει", delegate (
                         object sender, DialogClickEventArgs e)
                     {
                         // Clean runs only after the user confirms. A false result shows the error
-                        // toast, and nothing is retried.
+                        // toast and keeps the remembered time as it was, and nothing is retried.
                         if (Helper.dbHelper.Clean())
                         {
+                            RememberClean(preference.Key);
                             Activity.RunOnUiThread(() =>
                             {
                                 Android.Widget.Toast.MakeText(Activity, "Επιτυχής καθαρισμός βάσης δεδομένων", Android.Widget.ToastLength.Short).Show();
@@ -154,13 +164,14 @@
                     }).Show();
                     break;
                 case "CleanLogs":
-                    new AndroidX.AppCompat.App.AlertDialog.Builder(Activity).SetTitle("Καθαρισμός βάσης").SetMessage("Θέλετε να καθαρίσετε τα αρχεία καταγραφής ? Η εργασία δεν μπορεί να αναιρεθεί").SetPositiveButton("Εντάξει", delegate (
+                    new AndroidX.AppCompat.App.AlertDialog.Builder(Activity).SetTitle("Καθαρισμός βάσης").SetMessage(WithLastClean(preference.Key, "Θέλετε να καθαρίσετε τα αρχεία καταγραφής ? Η εργασία δεν μπορεί να αναιρεθεί")).SetPositiveButton("Εντάξει", delegate (
                         object sender, DialogClickEventArgs e)
                     {
-                        // CleanLogs follows the same confirm, call and toast pattern as the two
-                        // actions above.
+                        // CleanLogs follows the same confirm, call, remember and toast pattern as
+                        // the two actions above.
                         if (Helper.dbHelper.CleanLogs())
                         {
+                            RememberClean(preference.Key);
                             Activity.RunOnUiThread(() =>
                             {
                                 Android.Widget.Toast.MakeText(Activity, "Επιτυχής καθαρισμός αρχείων καταγραφής", Android.Widget.ToastLength.Short).Show();
@@ -207,6 +218,71 @@
             // Every key, including the clean actions, still reaches the base handler once its
             // dialog has been shown.
             return base.OnPreferenceTreeClick(preference);
+        }
+
+        /// <summary>
+        /// Returns the confirmation question followed by a paragraph with the last successful clean
+        /// of the same action. Without a remembered time, or when it cannot be read, the question
+        /// comes back as it is.
+        /// </summary>
+        private string WithLastClean(string key, string question)
+        {
+            try
+            {
+                var stamp = PreferenceManager.SharedPreferences.GetLong(LastCleanPrefix + key, 0);
+                if (stamp <= 0)
+                {
+                    return question;
+                }
+                var last = DateTimeOffset.FromUnixTimeMilliseconds(stamp).LocalDateTime;
+                // The invariant culture keeps the slashes whatever the device language is.
+                var time = last.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                return question + "\n\nΤελευταίος καθαρισμός από αυτή την οθόνη: " + time + DescribeAge(last, DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorMessage("", ex.Message, false);
+                return question;
+            }
+        }
+
+        /// <summary>
+        /// Describes the age of a clean in calendar days, so a clean just before midnight counts as
+        /// yesterday. A time later than now, after the clock was set back, gives no text.
+        /// </summary>
+        private static string DescribeAge(DateTime last, DateTime now)
+        {
+            if (last > now)
+            {
+                return "";
+            }
+            var days = (now.Date - last.Date).Days;
+            switch (days)
+            {
+                case 0:
+                    return " (σήμερα)";
+                case 1:
+                    return " (χθες)";
+                default:
+                    return " (πριν από " + days + " ημέρες)";
+            }
+        }
+
+        /// <summary>
+        /// Stores the current time as the last successful clean of the given action. An error is
+        /// only reported, because the clean itself has already succeeded.
+        /// </summary>
+        private void RememberClean(string key)
+        {
+            try
+            {
+                var stamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                PreferenceManager.SharedPreferences.Edit().PutLong(LastCleanPrefix + key, stamp).Apply();
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorMessage("", ex.Message, false);
+            }
         }
 
         /// <summary>
